Fading the small tentacles' tails spells out the same message call once for each of the 21 objects, so any change to the message or amount must be repeated 21 times and a slip is easily missed. State that call once, with every tentacle still receiving the same amount, in the same order, every frame.

After clamping `_AnimationAmount` at zero, the method sends `Set_Tail_Animator_Amount` to `small_Tentacles1` through `small_Tentacles21`, one statement per object. The statements differ only in the number at the end of the field name. The message is a string, so the compiler would not catch a typo in one of them, and a duplicated or skipped number would be hard to spot in a column that long.

I want the list of receivers and the call separated: a local array naming the 21 fields in their present order, then one `foreach` that sends the message. The numbered fields stay as they are, because scene references probably hang on those names, and turning them into a single serialized array would mean assigning them again. I also prefer a local array to one stored in a field: a stored copy could go stale if a reference were reassigned during play, while the local one picks up the fields on every call. The price is one small array per call. That seems acceptable, since each `SendMessage` already boxes the float it is given.

Results stay the same. If the amount reaches the clamp as 0.4, the present lines pass 0.4 to all 21 objects, and so does the loop. If it arrives as -0.01, it becomes 0.0 and both forms send 0.0 to each. The loop reads `_AnimationAmount` at each send, just as the separate statements do, so a receiver that altered it midway would have the same effect. An unassigned slot still throws when its turn comes, after the earlier objects have had their message, because I add no null check.

The comment about all 21 objects being messaged each frame remains accurate. A test should give each slot its own receiver and check that one call reaches every receiver exactly once, from 1 to 21, with the clamped amount, including when that amount is already zero.

@@ -237,27 +237,14 @@
 		if(_AnimationAmount<=0)
 			_AnimationAmount = 0.0f;
 		// The message goes to all 21 objects each frame, including after the amount has reached 0.
-		small_Tentacles1.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles2.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles3.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles4.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles5.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles6.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles7.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles8.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles9.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles10.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles11.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles12.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles13.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles14.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles15.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles16.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles17.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles18.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles19.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles20.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
-		small_Tentacles21.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
+		GameObject[] small_Tentacles =
+		{
+			small_Tentacles1, small_Tentacles2, small_Tentacles3, small_Tentacles4, small_Tentacles5, small_Tentacles6, small_Tentacles7,
+			small_Tentacles8, small_Tentacles9, small_Tentacles10, small_Tentacles11, small_Tentacles12, small_Tentacles13, small_Tentacles14,
+			small_Tentacles15, small_Tentacles16, small_Tentacles17, small_Tentacles18, small_Tentacles19, small_Tentacles20, small_Tentacles21
+		};
+		foreach(GameObject aSmallTentacle in small_Tentacles)
+			aSmallTentacle.SendMessage("Set_Tail_Animator_Amount", _AnimationAmount);
 	}
 
 	void Update()
